When option 2 of rbHamtaVardenFranBilaga is set on form 265, the three förmögenhet sections should be empty, but they do not stay that way. Computing the property shares fills 265000166 and 265000176 again, an Aktielista lookup writes share values back into the section, and the import from form 613 refills 265005235. Figures the user asked to leave out can then end up in the totals.

With option 2 set, every field in the three sections should be zero after each of these steps and after every recalculation. Results without option 2 must not change.

Option 2 of rbHamtaVardenFranBilaga is meant to empty the förmögenhet part of the form. Each of the three UpdateFormogenhet methods tests for it and zeroes its own list of fields, and then locks or disables fields. That works at the moment the method runs. The trouble is that the emptying is a one-off, while several other methods write to the same fields and know little or nothing about the option.

UpdateTaxValues is the clearest case. It does test option 2, but it only zeroes 265000010, 265000017 and 265000033, and it does so before the last two property groups are computed. Right after the test it writes 265000166 from 265000163 to 265000165, and 265000176 from 265000173 to 265000175. Both targets are in the list UpdateFormogenhet1 zeroes. The first page class calls UpdateFormogenhet1 and UpdateTaxValues, so if they run in that order the second undoes part of the first.

Say GetAndel returns 250000 for the fields 265000173 to 265000175. With option 2 set, the present lines leave 250000 in both 265000176 and 265000990. With the emptying moved behind both groups and covering the whole section, 265000176 ends at 0 and 265000990 keeps 250000. I want that second part to hold: 265000920 and 265000990 are not in the section list, just as 265000916 to 265000918 are not, and the present code deliberately lets those three survive option 2.

GetAktiekurs has the same gap. It acts under option 3, and nothing in the lines that apply an entry looks at option 2. The flags it reads for options 1, 3 and 4 are tested independently, so I take it that options can be combined and that 2 and 3 can be set together. Take the row at 265005002 with 150 in the field before it and 80 in the field after it: the lookup writes 150 times 80, which is 12000, to 265005006. That field is in the list UpdateFormogenhet2 zeroes and disables, so the user gets a value in a field they cannot even clear.

The rows above 265005199 behave alike. For 265005200, with 40 in the next field and a Kurs of 12.5, the lookup writes 500 to 265005202, which is also a section 2 field. After the change both 265005006 and 265005202 end at 0 under option 2, while Beteckning, Kurs, Utdelning and ISIN are filled as before, since none of those row fields belong to the section.

The third writer is GetValuesFromBFU. It puts the Ovrigt sum into 265005235 whatever the status is, and 265005235 is in the section 2 list too. If the form 613 instances add up to 30000 there, that amount comes back after UpdateFormogenhet2 has zeroed it. The dividend and gain figures in 265005234 and 265005233 are not section fields and must still be imported, so skipping the whole import under option 2 would be wrong.

I could patch each writer with its own condition, but that leaves the rule spread over the class and misses writers elsewhere. The first page class sets 265000031 from its own GetAndel call, and 265000031 is in the section 1 list. Nothing I put in UpdateTaxValues alone can hold against that if the page writes the field afterwards. SumAll is the one place the page classes call before the totals count, so it is the right place to enforce the option.

So SumAll empties all three sections first when option 2 is set, before any total is built. I place this after the four watched totals have been captured. Those are 265000131, 265000130, 265010086 and 265005198, and none of them is in any of the three lists, so the emptying itself does not touch what is being watched. Zeroing the inputs rather than the totals is also the safer order: the sums that follow are then built from zeros instead of being overwritten one by one.

That alone is not quite enough, because a page may show fields after UpdateTaxValues or GetAktiekurs without a SumAll directly behind them. I therefore let those two methods empty their own section at the end as well. GetValuesFromBFU needs no condition of its own, since it finishes in SumAll, and a short comment next to the 265005235 write says so. Otherwise the next reader would probably take that line for the same mistake.

To do this from several places I need the three field lists to exist once as something callable. I move each SetZeroField call into a small private method and keep the fields as literal arguments. Storing them in arrays would look tidier and could feed EnableControls too, but it would lean on how SetZeroField takes its arguments, and the literal form is already known to work. The option test gets a named method too, so the meaning of the number 2 is stated in one spot.

GetAktiekurs needs one more step. It carries two copies of the code that applies an entry, one for a direct match and one for an entry chosen in the dialog, and the emptying would have to go into both. I would rather settle first whether there is an entry: search, and if that fails, the call is not quiet and the row has no ISIN, open the dialog and take Cancel as no entry. Then a single copy applies it. The conditions for opening the dialog are the same three as today, and a match still keeps it closed, also for 265005199.

In GetAktiekurs I considered skipping the write to field +4, or +2 for the higher rows, when option 2 is set. The difficulty is that the branch above 265005199 is decided by number only, and 265005231 plus 2 is 265005233, which is not a section field. A blanket skip could suppress a value that should be there. Emptying the section list after the writes touches exactly the fields that option 2 covers, at the price of a brief write that is zeroed again.

There is one effect a user can notice beyond the three writers. Any recalculation now empties all three sections under option 2, also on a form saved with old figures in one of them. That is what the option asks for, and the UpdateFormogenhet methods already discard the same values when they run. Switching the option off still goes through their else branches, which I leave alone; whether 265005235 comes back at once then probably depends on the page calling GetValuesFromBFU, so that is worth trying by hand.

A test should set option 2 and call UpdateTaxValues with values in 265000163 to 265000165 and 265000173 to 265000175, then check that 265000166 and 265000176 are 0 while 265000920 and 265000990 are not. With options 2 and 3 together it should look up a row both by direct match and through the dialog, and find 265005006 at 0 with Kurs and ISIN filled. A linked form 613 should leave 265005235 at 0 but 265005233 and 265005234 imported. Setting 265000031 directly and calling SumAll should clear it. The same cases without option 2 must give today's values, and Cancel must still write nothing.

@@ -4,8 +4,9 @@
  * UpdateTaxValues and rebuilds every total in SumAll. GetValueFromForm and GetValuesFromBFU both
  * finish in SumAll. SumAll then recalculates each form 266 instance, and it calls
  * SumLinkedForms(102, 265) only when one of four watched totals has changed. The three
- * UpdateFormogenhet methods, UpdateTaxValues and GetAktiekurs read the rbHamtaVardenFranBilaga
- * status: option 2 zeroes sections and GetAktiekurs acts only under option 3.
+ * UpdateFormogenhet methods, UpdateTaxValues, GetAktiekurs and SumAll read the
+ * rbHamtaVardenFranBilaga status: option 2 keeps the three formogenhet sections at zero, and
+ * GetAktiekurs acts only under option 3.
  */
 using System;
 using System.Windows;
@@ -59,7 +60,6 @@
             }
             string beteckning = GetXField(controlNo);
             string isin = GetXField(controlNo + controlOffset);
-            bool ACFieldsSet = false;
             // Option 4 turns off the Utdelning update and option 1 turns on the 0.30 step into
             // field +3; both flags are read once, before any field is written.
             bool HamtaAktieutdelning = !IsStatusChanged("rbHamtaVardenFranBilaga", 4);
@@ -74,7 +74,17 @@
             // An empty Beteckning ends the method with no search and no dialog.
             if (beteckning.Length > 0)
             {
-                if (WinSkattDialogs.Aktielista.SearchDataTable(beteckning))
+                bool entryFound = WinSkattDialogs.Aktielista.SearchDataTable(beteckning);
+                // The dialog opens only for a call with quiet false, after a failed search, and
+                // when the row has no ISIN yet; a row that already has an ISIN is left as it is.
+                if (!entryFound && !quiet && isin.Length == 0)
+                {
+                    WinSkattDialogs.Aktielista.Open(true);
+                    // On Cancel nothing is written; otherwise the chosen entry is applied with the
+                    // same rules as a direct match.
+                    entryFound = !WinSkattDialogs.Aktielista.Cancel;
+                }
+                if (entryFound)
                 {
                     // The field is rewritten with the Beteckning from the list, so the stored text
                     // follows the list rather than what was typed.
@@ -116,44 +126,12 @@
                         SetField(controlNo + 4, CTMath.RoundDown((GetField(controlNo - 1)) * GetField(controlNo + 1)));
                         SetField(controlNo + controlOffset, WinSkattDialogs.Aktielista.ISIN);
                     }
-                    // Set whenever the search matched, even for 265005199 where nothing was
-                    // written, which keeps the dialog below from opening.
-                    ACFieldsSet = true;                    
-                }
-                // The dialog opens only for a call with quiet false, after a failed search, and
-                // when the row has no ISIN yet; a row that already has an ISIN is left as it is.
-                if (!quiet && !ACFieldsSet && isin.Length == 0)
-                {
-                    WinSkattDialogs.Aktielista.Open(true);
-                    // On Cancel nothing is written; otherwise the chosen entry is applied with the
-                    // same rules as a direct match.
-                    if (!WinSkattDialogs.Aktielista.Cancel)
+                    // The share values written above, field +4 or field +2 for the rows above
+                    // 265005199, belong to section 2, so under option 2 they are emptied again.
+                    // Beteckning, Kurs, Utdelning and ISIN are not part of the section and stay.
+                    if (IsFormogenhetEmptied())
                     {
-                        SetField(controlNo, WinSkattDialogs.Aktielista.Beteckning);
-                        if (controlNo > 265005199)
-                        {
-                            SetField(controlNo + 2, CTMath.RoundDown((GetField(controlNo + 1)) * WinSkattDialogs.Aktielista.Kurs.StringToDouble()));
-                        }
-                        else if (controlNo < 265005199)
-                        {
-                            if (HamtaAktieutdelning)
-                            {
-                                if (!IsUserChangedField(controlNo + 2))
-                                {
-                                    SetField(controlNo + 2, CTMath.RoundDown((GetField(controlNo - 1)) * WinSkattDialogs.Aktielista.Utdelning.StringToDouble()));
-                                }
-                                if (SetUtdskatt && GetField(controlNo + 2) >= 200)
-                                {
-                                    ConstMultiply(controlNo + 3, controlNo + 2, 0.30);
-                                }
-                            }
-                            if (!IsUserChangedField(controlNo + 1))
-                            {
-                                SetField(controlNo + 1, WinSkattDialogs.Aktielista.Kurs);
-                            }
-                            SetField(controlNo + 4, CTMath.RoundDown((GetField(controlNo - 1)) * GetField(controlNo + 1)));
-                            SetField(controlNo + controlOffset, WinSkattDialogs.Aktielista.ISIN);
-                        }
+                        EmptyFormogenhet2();
                     }
                 }
             }
@@ -201,6 +179,8 @@
             // gets a fixed text naming the source.
             SetField(265005234, UtdForFondsandelar);
             SetField(265005233, VinstAvyttr);
+            // 265005235 belongs to section 2; under option 2 it is emptied again by the SumAll
+            // call that ends this method.
             SetField(265005235, Ovrigt);
             SetField(265005231, "Beräkning enligt BFU");
         }
@@ -240,6 +220,16 @@
         T115 = GetField(265000130);
         T1134 = GetField(265010086);
         V199 = GetField(265005198);
+
+        // Under option 2 the three sections are emptied before any total is built, so a value
+        // written to them since the last UpdateFormogenhet call never reaches the sums. None of
+        // the four watched totals is a section field.
+        if (IsFormogenhetEmptied())
+        {
+            EmptyFormogenhet1();
+            EmptyFormogenhet2();
+            EmptyFormogenhet3();
+        }
         
         // Each of these three blocks derives a field from a source field: a nonzero source fills
         // the target and locks it, while a zero source only unlocks the target and keeps what the
@@ -341,9 +331,9 @@
 
         // Status 2 empties the property section, so all its values are zeroed and the rows are
         // locked. The else branch unlocks all of these rows again.
-        if(IsStatusChanged("rbHamtaVardenFranBilaga", 2))
-        {
-            SetZeroField(265000010, 265000017, 265000033, 265000166, 265000176, 265000024, 265000031, 265000073, 265000078, 265000083, 265000088, 265000093, 265000098, 265000103, 265000108, 265000113, 265000118, 265000123, 265000132);
+        if(IsFormogenhetEmptied())
+        {
+            EmptyFormogenhet1();
             SetReadOnlyOnControls(true, true, 265000073, 265000078, 265000083, 265000088, 265000093, 265000098, 265000103, 265000108, 265000113, 265000118, 265000123);
 
         }
@@ -372,10 +362,9 @@
     //265/265
     public void UpdateFormogenhet2() //Kod 2
     {
-        if(IsStatusChanged("rbHamtaVardenFranBilaga", 2))
-        {
-            //Set all fields to 0
-            SetZeroField(265005089, 265005006, 265005016, 265005026, 265005036, 265005046, 265005056, 265005066, 265005076, 265005086, 265005096, 265005106, 265005116, 265005126, 265005136, 265005146, 265005156, 265005166, 265005176, 265005186, 265005196, 265005235, 265005199, 265005202, 265005207, 265005211, 265005216, 265005221, 265005226, 265005227);
+        if(IsFormogenhetEmptied())
+        {
+            EmptyFormogenhet2();
             
             // These fields are disabled with EnableControls rather than set read-only as in
             // UpdateFormogenhet1.
@@ -413,9 +402,9 @@
     //265/265
     public void UpdateFormogenhet3() //Kod 3
     {
-        if(IsStatusChanged("rbHamtaVardenFranBilaga", 2))
-        {
-            SetZeroField(265010110, 265010003, 265010007, 265010011, 265010015, 265010019, 265010023, 265010027, 265010031, 265010035, 265010039, 265010043, 265010047, 265010051, 265010055, 265010059, 265010063, 265010067, 265010071, 265010075, 265010079, 265010083, 265010087, 265010091, 265010101, 265010104, 265010105, 265010106);
+        if(IsFormogenhetEmptied())
+        {
+            EmptyFormogenhet3();
             EnableControls(false, 265010110, 265010003, 265010007, 265010011, 265010015, 265010019, 265010023, 265010027, 265010031, 265010035, 265010039, 265010043, 265010047, 265010051, 265010055, 265010059, 265010063, 265010067, 265010071, 265010075, 265010079, 265010083, 265010087, 265010091, 265010101, 265010104, 265010105, 265010106);
         }
         else
@@ -434,6 +423,48 @@
             EnableControls(true, 265010110, 265010003, 265010007, 265010011, 265010015, 265010019, 265010023, 265010027, 265010031, 265010035, 265010039, 265010043, 265010047, 265010051, 265010055, 265010059, 265010063, 265010067, 265010071, 265010075, 265010079, 265010083, 265010087, 265010091, 265010101, 265010104, 265010105, 265010106);
         }
         
+    }
+    // True when option 2 of rbHamtaVardenFranBilaga is set, which asks for the three sections
+    // below to be empty. Every method that writes to a section field has to respect it.
+    private bool IsFormogenhetEmptied()
+    {
+        return IsStatusChanged("rbHamtaVardenFranBilaga", 2);
+    }
+    // Section 1: the property values, the 11 rows from 265000073 to 265000123 and their total
+    // 265000132.
+    private void EmptyFormogenhet1()
+    {
+        SetZeroField(
+            265000010, 265000017, 265000033, 265000166, 265000176, 265000024, 265000031,
+            265000073, 265000078, 265000083, 265000088, 265000093, 265000098,
+            265000103, 265000108, 265000113, 265000118, 265000123,
+            265000132);
+    }
+    // Section 2: the 20 row values from 265005006 to 265005196, the imported 265005235, the
+    // separate values after the rows and the totals.
+    private void EmptyFormogenhet2()
+    {
+        SetZeroField(
+            265005089,
+            265005006, 265005016, 265005026, 265005036, 265005046,
+            265005056, 265005066, 265005076, 265005086, 265005096,
+            265005106, 265005116, 265005126, 265005136, 265005146,
+            265005156, 265005166, 265005176, 265005186, 265005196,
+            265005235, 265005199,
+            265005202, 265005207, 265005211, 265005216, 265005221, 265005226,
+            265005227);
+    }
+    // Section 3: the 21 row values from 265010003 to 265010083, the separate values after the
+    // rows and the totals.
+    private void EmptyFormogenhet3()
+    {
+        SetZeroField(
+            265010110,
+            265010003, 265010007, 265010011, 265010015, 265010019, 265010023, 265010027,
+            265010031, 265010035, 265010039, 265010043, 265010047, 265010051, 265010055,
+            265010059, 265010063, 265010067, 265010071, 265010075, 265010079, 265010083,
+            265010087, 265010091, 265010101, 265010104,
+            265010105, 265010106);
     }
     public void UpdateTaxValues()
     {
@@ -521,22 +552,23 @@
             SetField(265000918, CTMath.PosValue(AndelTomtmark));
         }
         SetField(265000033, CTMath.PosValue(AndelTomtmark));
-        // Option 2 zeroes the three section fields after they were computed, but 265000916 to
-        // 265000918 keep their values.
-        if (IsStatusChanged("rbHamtaVardenFranBilaga", 2))
-        {
-            SetZeroField(265000010, 265000017, 265000033);
-        }
 
         //Utlandsk Fast egendom
         SetField(265000166, CTMath.PosValue(CTMath.GetAndel(GetField(265000163), GetField(265000164), GetField(265000165))));
         // 265000166 and 265000920 get the same result, as do 265000176 and 265000990 below;
-        // neither pair has an override or a cap.
+        // neither pair has an override or a cap. Only the first field of each pair is a section
+        // field and is emptied under option 2.
         SetField(265000920, CTMath.PosValue(CTMath.GetAndel(GetField(265000163), GetField(265000164), GetField(265000165))));
 
         //Fasighet eller del av Fasighet som innehåller både privatbostad och jordbruksfastighet
         SetField(265000176, CTMath.PosValue(CTMath.GetAndel(GetField(265000173), GetField(265000174), GetField(265000175))));
         SetField(265000990, CTMath.PosValue(CTMath.GetAndel(GetField(265000173), GetField(265000174), GetField(265000175))));
+        // Option 2 empties section 1 once all its property values have been computed, but
+        // 265000916 to 265000918, 265000920 and 265000990 keep their values.
+        if (IsFormogenhetEmptied())
+        {
+            EmptyFormogenhet1();
+        }
         // Only 265000916 to 265000918 are compared, so a change in 265000010, 265000017 or
         // 265000033 alone does not call SumLinkedForms.
         if (oldAndelA != GetField(265000916) || oldAndelB != GetField(265000917) || oldAndelC != GetField(265000918))
